Every test that plays a stage begins from an empty save. The stage helper always starts the run with no saved prefs. Two situations are therefore never checked: replaying a stage the player has already cleared, and arriving on the game page with sound muted from an earlier session.

Tests should be able to open a chosen stage on the game page with prefs saved beforehand, the same way the lobby-only start already allows. Add cases that use this for:
- a replay of a cleared stage, which must stay Clear and lead on to the next stage;
- a muted start, whose mute must hold on the game page and be changeable there.

The stage helper, Play, takes only a stage number. It calls Start() with no arguments, chooses the stage on the GameManager through SelectStage, and presses "Play". So every test that reaches the game page through it runs against an empty PlayerPrefs store.

Start itself already accepts key/value pairs and saves them before the scene is built. That is how the lobby tests model a returning player with cleared stages or muted sound. The game-page tests have no such route. A test that wants a saved state on the game page has to call Start with prefs, call SelectStage itself and press Play itself. That repeats the helper, and it is the kind of thing that drifts from the helper over time.

I want Play to take the same trailing prefs as Start and pass them straight through. I make it `Play(int stage, params string[] prefs)` and have it call `Start(prefs)`. Because the array is params, every existing call keeps compiling and behaving as before:
- Play(2), Play(30) and the others pass an empty array.
- Start then saves nothing, exactly as Start() did.
- SelectStage and the "Play" press are untouched.

The pairing rule is Start's own, since the array reaches it unchanged. Play(1, "1", "Clear") saves key "1" as "Clear" and then opens stage 1. An odd count such as Play(1, "BGM") fails the same way a bad Start call does. I note that in the helper's comment rather than adding a separate check, so the two helpers cannot disagree.

I considered adding a second overload and leaving the one-argument Play as it is. That gives two helpers with the same job, and the params form already covers the no-prefs case. I also considered letting the new tests call Start and SelectStage themselves. That is exactly the repetition the helper exists to avoid, and it would make the new tests read differently from their neighbours.

The first new case is a replay of a cleared stage. Stage 1 is the one whose solution the file already knows: a tap on (1,3) walks the dog into its house at (4,3) facing right and brings up the clear panel. With "1" saved as Clear, the test checks three things:
- the game page opens with the clear panel still hidden, so a saved Clear does not leave the panel up;
- the same tap clears the stage again, with ClearStage showing "1";
- the stage stays "Clear" and stage 2 becomes "Open", matching the fresh-run clear.

Pressing "Next" must then land on the lobby at stage 2. LobbyClear must be off there, because stage 2 is only Open; a stage saved Clear is what turns that mark on.

The second case starts stage 1 with "BGM" and "SFX" both saved as "Off". On the game page both toggles must read off and both SoundManager mute flags must be set. That proves the restored setting survives the turn from lobby to game page, not just the lobby start-up.

The test then opens the options popup from the game page and presses only "SFX". After that press:
- SoundMuted must clear, Sfx must read on, and "SFX" must be saved as "On";
- music must stay muted, Bgm must still read off, and "BGM" must still be "Off".

This pins down that the sound toggle acts alone and does not rewrite the music pref. Until now only the BGM toggle was pressed from the game page.

Both tests rely on the per-test reset that Start performs. Restart clears the static engine and sound state before the prefs are written, so a mute left by an earlier test cannot pass for a restored one. The per-instance data folder keeps the saved keys of one test away from another.

The file's header describes each test as starting a run with chosen saved prefs and running its first frames. I extend that sentence so it also says a test can go on from there to a chosen stage on the game page, which is what Play now offers. No other comment is made false: Play's remark that a stage never unlocked can still be played holds, because the stage is still chosen on the manager directly.

@@ -1,6 +1,7 @@
 /*
  * Drives the game end to end through the test engine. Each test starts a run with chosen saved
- * prefs, builds the scene and runs its first frames. It then presses named buttons, taps board
+ * prefs, builds the scene and runs its first frames, or goes on from there to a chosen stage on
+ * the game page with those prefs. It then presses named buttons, taps board
  * cells or sends Escape, and checks the pages, board units, prefs, sound flags and ad counters
  * that result. Every acting helper settles the scene afterwards, so asserts see the state once
  * moves and page flips finish. Tests share the static Engine and SoundManager state, so each run
@@ -72,10 +73,11 @@
         return s;
     }
 
-    // Starts stage n on the game page.
-    static GameScene Play(int stage)
-    {
-        GameScene s = Start();
+    // Starts stage n on the game page, with these prefs saved before the run. They go to Start
+    // unchanged, so they pair up (and fail on an odd count) exactly as they do there.
+    static GameScene Play(int stage, params string[] prefs)
+    {
+        GameScene s = Start(prefs);
         // The stage is chosen on the manager directly, so a stage that was never unlocked can be
         // played, as stages 30 and 50 are below.
         s.Game.SelectStage(stage);
@@ -277,6 +279,29 @@
     }
 
     [Fact]
+    public void ReplayingAClearedStageClearsItAgainAndKeepsItClear()
+    {
+        // Stage 1 is saved as Clear before the run, so this is a replay of a stage already won;
+        // the clear panel must not be up before the stage is played.
+        GameScene s = Play(1, "1", "Clear");
+        Assert.True(s.OnGamePage);
+        Assert.False(s.ClearObject.activeSelf);
+
+        Tap(s, 1, 3);
+        AssertAnimal<DogUnit>(s, 4, 3, Dir.right);
+        Assert.True(s.ClearObject.activeSelf);
+        Assert.Equal("1", s.ClearStage.text);
+        Assert.Equal("Clear", PlayerPrefs.GetString("1"));
+        Assert.Equal("Open", PlayerPrefs.GetString("2"));
+
+        // Stage 2 is only Open, so the lobby shows it without the clear mark.
+        Press(s, "Next");
+        Assert.False(s.OnGamePage);
+        Assert.Equal("2", s.LobbyStage.text);
+        Assert.False(s.LobbyClear.enabled);
+    }
+
+    [Fact]
     public void NextKeepsAClearedStageClearAndWrapsAfterTheLast()
     {
         GameScene s = Start("1", "Clear", "2", "Clear");
@@ -377,6 +402,27 @@
         Press(s, "BGM");
         Assert.False(SoundManager.MusicMuted);
         Assert.Equal("On", PlayerPrefs.GetString("BGM"));
+    }
+
+    [Fact]
+    public void SavedMuteHoldsOnTheGamePageAndSfxUnmutesOnItsOwn()
+    {
+        // Both sounds were saved Off in an earlier session; the mute must survive the turn from
+        // the lobby to the game page.
+        GameScene s = Play(1, "BGM", "Off", "SFX", "Off");
+        Assert.True(s.OnGamePage);
+        Assert.False(s.Bgm.isOn || s.Sfx.isOn);
+        Assert.True(SoundManager.MusicMuted && SoundManager.SoundMuted);
+
+        // Only the sound toggle is pressed, so music stays muted and its pref stays Off.
+        Press(s, "Options");
+        Assert.True(s.OptionPopup.activeSelf);
+        Press(s, "SFX");
+        Assert.True(s.Sfx.isOn && !s.Bgm.isOn);
+        Assert.False(SoundManager.SoundMuted);
+        Assert.True(SoundManager.MusicMuted);
+        Assert.Equal("On", PlayerPrefs.GetString("SFX"));
+        Assert.Equal("Off", PlayerPrefs.GetString("BGM"));
     }
 
     [Fact]
